The report remark controller states the same things several times over. Whether a remark exists is tested separately, and in opposite forms, when the popup is managed and when the view's remark flag is updated. The popup's toggle request is built in two places, and the persist and modal code repeat long paths through the shared context. These copies can drift apart, so the popup and the flag could end up disagreeing about an empty remark. Each of these should be expressed once and read simply, with popup behaviour, persisting and the public members staying exactly as they are.

The controller answers one question in two places: does the current remark have text? ManageReportRemarkPopup calls string.IsNullOrEmpty on this.context.ReportRemarkModel.Remark and hides the popup when the result is true. OnReportRemarkModelChanged calls string.IsNullOrEmpty on this.Remark and turns the result around with "? false : true" before assigning View.ReportRemark. Both agree today, but nothing ties them together. If someone later decided that whitespace is no remark and changed only one of them, the popup would show while the flag said there was nothing to show, or the reverse.

The smaller repetitions are of the same kind. ShowReportRemarkPopup builds a ToggleVisibleArgument and passes it to the current state, which is exactly what the public ToggleVisible method does. PersistRemark reaches through the context for the remark twice, although the Remark property already returns that value. ShowModalReportRemarkPopup spells out this.context.ReportRemarkView four times, which hides the order of steps that its comment is trying to explain.

I want a private HasRemark property next to Remark, defined as the negation of string.IsNullOrEmpty(this.Remark). The positive form suits both users: the flag becomes a plain assignment, and ManageReportRemarkPopup becomes an if/else that shows or hides instead of an early return. I keep it private because only this controller needs the answer, and a public member would enlarge the surface for no caller. Putting it on the model is another option, but that would spread a local tidy-up into a second class.

Two inputs show that the results hold. With Remark set to "Small nodule", the present IsNullOrEmpty check gives false, so ManageReportRemarkPopup goes on to ShowReportRemarkPopup, and the event handler assigns true. With HasRemark, the value is true, the show branch runs and the flag is again true. With Remark set to an empty string, the present check gives true, so the popup is hidden and the flag is false; HasRemark is false and leads to the same two outcomes. TypedOrOnlineController also assigns null to Remark, and null behaves like the empty string in both versions. A single space still counts as text, and I note that in the property's summary so that nobody mistakes it for an oversight.

For ShowReportRemarkPopup I keep the test for ViewInvisibleState and only replace the inner call with this.ToggleVisible(). The guard has to stay, because ToggleVisible is unconditional and would otherwise hide a popup that is already visible. The argument still carries this controller and null, so the state object receives the same request as before.

In PersistRemark I use this.Remark for both reads and do not store it in a local. Assigning PreviousRemark might raise a model notification, and a listener could in principle change the remark at that point. Reading the property again for the event keeps the present order of reads. The check for a subscriber stays in front, so with no subscriber PreviousRemark remains untouched. RemarkChangedState and RemarkInEditState both call this method, so its effects should not shift.

In ShowModalReportRemarkPopup a local rrView does make sense, because all four statements are meant for the same form. The sequence stays the same: IsShownModal goes to true, the state becomes visible, the form is hidden, ShowDialog runs, and IsShownModal goes back to false. The one theoretical difference is that the flag is now always cleared on the form it was set on, even if the context were given another view while the dialog is open. That is the evident intent, and probably nothing replaces the view at that moment anyway.

A test should pin down the agreement between the popup and the flag for null, an empty string, a single space and ordinary text. It should also check that ShowReportRemarkPopup leaves an already visible popup visible, and that PersistRemark passes the current remark to its subscriber after copying it to PreviousRemark. The modal path is harder to cover because ShowDialog blocks, so there I would rely on reading the order of the statements.

@@ -59,6 +59,14 @@
             this.context.CurrentState.ToggleVisible(new ToggleVisibleArgument(this, null));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current remark has text. Null and the empty string
+        /// count as no remark, while whitespace counts as text.
+        /// </summary>
+        private bool HasRemark
+        {
+            get { return !string.IsNullOrEmpty(this.Remark); }
+        }
 
         public string Remark
         {
@@ -81,8 +89,8 @@
             // With no subscriber, nothing is saved and PreviousRemark stays unchanged.
             if (this.persistReportRemark != null)
             {
-                this.context.ReportRemarkModel.PreviousRemark = this.context.ReportRemarkModel.Remark;
-                this.persistReportRemark(this.context.ReportRemarkModel.Remark);
+                this.context.ReportRemarkModel.PreviousRemark = this.Remark;
+                this.persistReportRemark(this.Remark);
             }
         }
 
@@ -93,14 +101,15 @@
 
         public void ManageReportRemarkPopup()
         {
-            // A null or empty remark hides the popup; any text leads to the show path.
-            if (string.IsNullOrEmpty(this.context.ReportRemarkModel.Remark))
+            // Any text leads to the show path; a null or empty remark hides the popup.
+            if (this.HasRemark)
+            {
+                this.ShowReportRemarkPopup();
+            }
+            else
             {
                 this.HideReportRemarkPopup();
-                return;
             }
-
-            this.ShowReportRemarkPopup();
         }
 
         public void ShowReportRemarkPopup()
@@ -109,21 +118,22 @@
             // hiding it.
             if (this.context.CurrentState is ViewInvisibleState)
             {
-                this.context.CurrentState.ToggleVisible(new ToggleVisibleArgument(this, null));
+                this.ToggleVisible();
             }
         }
 
         public void ShowModalReportRemarkPopup()
         {
-            this.context.ReportRemarkView.IsShownModal = true;
+            var rrView = this.context.ReportRemarkView;
+            rrView.IsShownModal = true;
             // The state is set to visible and the form hidden before ShowDialog, because WinForms
             // refuses to show an already visible form as a dialog; IsShownModal is reset once the
             // dialog closes.
             this.context.CurrentState = new ViewVisibleState(this.context);
-            this.context.ReportRemarkView.Visible = false;
+            rrView.Visible = false;
 
-            this.context.ReportRemarkView.ShowDialog(ViewRegistry.Instance.ApplicationForm);
-            this.context.ReportRemarkView.IsShownModal = false;
+            rrView.ShowDialog(ViewRegistry.Instance.ApplicationForm);
+            rrView.IsShownModal = false;
         }
 
         #region Events
@@ -141,7 +151,7 @@
         internal void OnReportRemarkModelChanged(object sender, EventArgs e)
         {
             // Sets the view's remark flag true exactly when the remark has text.
-            this.View.ReportRemark = string.IsNullOrEmpty(this.Remark) ? false : true;
+            this.View.ReportRemark = this.HasRemark;
         }
 
         #endregion // Events
